The popup control cannot tell anyone how or when it closed. `CloseUp` takes an `Accept` argument but ignores it, and nothing is raised when the popup opens or closes. Keyboard use is also poor. The host keeps focus, so Up, Down, PageUp and PageDown move the host's caret instead of the popup's selection. Enter goes to the host and leaves the popup open.

Owners need to be told when the popup opens and when it closes, and whether the close was an acceptance. They also need an opt-in keyboard mode: navigation keys drive the popup, and Enter accepts without reaching the host.

Today the component only filters. `Show` swaps the host and popup window procedures for the thunks, and `ParentWndProc` closes the popup on mouse presses, focus loss, the wheel, cancel mode, the custom 0xb104 message and Escape. `CloseUp(bool Accept)` hides the window and puts the saved procedures back, but the `Accept` parameter is never read. So a descendant that calls `CloseUp(true)` after the user picks an item gets exactly the same result as a dismissal. Whatever owns the component has no way to learn that the popup opened or closed, or why.

The keyboard gap comes from a deliberate choice in `Show`. Focus goes to the host with `SetFocus(FParent.Handle)` so that Escape and focus loss pass through `ParentWndProc`. The side effect is that every key goes to the host. In the `WM_KEYDOWN` case only `WParam == 27` is treated specially; every other key breaks out and is forwarded to `_FParentWndProc`.

Take pressing Down while a list popup is shown. The host's original procedure receives `WM_KEYDOWN` with 0x28 and moves its own caret, and the list does not change. Now take pressing Enter. The host receives the key down and then the `WM_CHAR` of 13 that the message loop generates from it. In an editor that inserts a line break, and the popup stays open because no branch closes on that key. There is no way to choose an item from the keyboard.

I want two things from this change. The first is notification: an event when the popup is shown, and an event when it closes that carries the `Accept` value. The second is an opt-in keyboard mode. In that mode Up, Down, PageUp and PageDown are handed to the popup, and Enter closes the popup as accepted without reaching the host. Escape keeps its current behaviour in both modes.

The mode is off by default. Descendants of this class, such as the memo popup, may already handle keys themselves or rely on Enter reaching the host. Switching it on for everyone would change what they receive. With the flag false, every path through `ParentWndProc` is the same as now.

For the events I declare two small delegate types in the namespace: one with just the sender, and one with the sender and a `bool Accept`. The component is written in the Delphi style, with private `F…` fields behind `On…` properties, so I follow that pattern and keep the fields private. A descendant that happens to use the same names then has nothing to collide with.

`OnPopup` is raised at the very end of `Show`, after both procedures are replaced. If a handler immediately calls `CloseUp`, the saved originals are already in `_FPopupWndProc` and `_FParentWndProc`, so the restore is correct. Raising it before the swap would let a handler's `CloseUp` run while nothing has been saved yet, because `FVisible` is already true. The swap would then still happen afterwards.

`OnCloseUp` is raised inside the `if (Visible)` block of `CloseUp`, after both `SetWindowLong` calls. `FVisible` is already false at that point, so a handler that calls `CloseUp` again does nothing. A handler that calls `Show` again starts from restored procedures, which is exactly the state `Show` expects. Every existing close path calls `CloseUp(false)`, so those paths now report `Accept` as false, and only an explicit `CloseUp(true)` reports true.

Enter needs care. If I closed the popup on the `WM_KEYDOWN` of 13, the host procedure would already be restored by the time the `WM_CHAR` of 13 arrives. The host would still insert its line break. By the time a key down is dispatched, translation has already posted the character message, so the popup is still up when that character arrives.

So in keyboard mode the key down of 13 is simply swallowed by returning, and the `WM_CHAR` (0x0102) of 13 calls `CloseUp(true)` and returns. Neither message reaches the host. Auto-repeat key downs are swallowed as well, and the first character accepts. Escape is left exactly as it is: it closes on key down and returns, and its comment stays true.

The navigation keys are 0x21, 0x22, 0x26 and 0x28. When keyboard mode is on and the popup is shown, their `WM_KEYDOWN` and `WM_KEYUP` (0x0101) are passed to the popup and the method returns. Handling the key up as well keeps the popup's key state balanced.

I route them through the virtual `PopupWndProc(ref Message)` rather than calling the saved popup procedure directly. That sets `Message.Result` the same way, and an override of `PopupWndProc` also sees the forwarded keys. Its summary needs a sentence saying it can now receive host keys. Home and End stay with the host, because an editor host needs them for its caret.

To test the key with a single expression, I add a private static helper that takes the `TMessage` and compares `WParam` against the four codes. Comparing `WParam` with integer literals is how the existing Escape check already works.

`Dispose` calls `CloseUp(false)` before freeing the thunks. With events in place, that would call user code on a component that is being torn down. So I clear both handlers just before that call, and I say so in the comment.

`Notification` also calls `CloseUp(false)` while the removed component is still held in `FPopup` or `FParent`. The close-up handler therefore runs with that reference still live. I add that to its summary rather than suppress the event, because an owner probably wants to know its popup closed. The header comment gets one sentence on the events and the keyboard mode.

A test should pin several behaviours down. With keyboard mode off, Enter and Down reach the host unchanged and the popup stays open. With it on, a Down key down reaches the popup procedure and not the host. Enter's key down and character are both kept from the host, and `OnCloseUp` fires once with `Accept` true and `Visible` false. Escape fires `OnCloseUp` with false. `OnPopup` fires only when `Show` gets past `PreparePopup`, and `Dispose` of a shown popup raises no event.

@@ -6,6 +6,9 @@
  * passes through PopupWndProc, before it reaches the saved original procedure. CloseUp hides the
  * popup and puts the original procedures back, and SetParent, SetPopup, Notification, Show and
  * Dispose call it first so the originals are restored before windows change or thunks are freed.
+ * Owners hear about the popup through OnPopup after it is shown and OnCloseUp after it is closed,
+ * the latter telling whether the close was an acceptance. With KeyboardControl on, navigation keys
+ * typed into the host are handed to the popup and Enter closes it as accepted.
  * The remaining members forward component and object plumbing to the Delphi helper classes.
  */
 using System;
@@ -29,6 +32,17 @@
 
 namespace selnoRo
 {
+	/// <summary>
+	/// Raised by TPopupControl once a popup has been shown and its messages are being filtered.
+	/// </summary>
+	public delegate void TPopupNotifyEvent(System.Object Sender);
+	
+	/// <summary>
+	/// Raised by TPopupControl after a popup has been hidden and the original procedures restored;
+	/// Accept is true only when the close confirmed the popup's choice.
+	/// </summary>
+	public delegate void TPopupCloseUpEvent(System.Object Sender, bool Accept);
+	
 	// component that shows a control "popping up" like a dropdown panel
 	[TUnitNameAttribute("selnoRo")]
 	public partial class TPopupControl: Component, IDisposable, IComponentHost, IPersistentHost
@@ -75,7 +89,8 @@
 		/// On removal of the popup or the host, CloseUp runs while the field still holds the
 		/// reference, so the original procedures can be restored through live handles. Only after
 		/// that is the matching field cleared, and if one component were both popup and host only
-		/// FPopup would be cleared.
+		/// FPopup would be cleared. The close raises OnCloseUp with Accept false while the removed
+		/// component is still referenced.
 		/// </summary>
 		protected internal virtual void Notification(Component AComponent, TOperation Operation)
 		{
@@ -136,6 +151,37 @@
 							CloseUp(false);
 							return;
 						}
+						if (FKeyboardControl)
+						{
+							// 13 is Enter. Its key down is held back from the host; the WM_CHAR
+							// that follows it completes the acceptance, so the host sees neither.
+							if (Message.WParam == 13)
+								return;
+							// Navigation keys move the popup's selection instead of the host's
+							// caret while the host keeps focus.
+							if (IsNavigationKey(Message))
+							{
+								PopupWndProc(ref Message);
+								return;
+							}
+						}
+						break;
+					case 0x0101 /* WM_KEYUP */:
+						if (FKeyboardControl && IsNavigationKey(Message))
+						{
+							PopupWndProc(ref Message);
+							return;
+						}
+						break;
+					case 0x0102 /* WM_CHAR */:
+						// The character generated from Enter arrives while the popup is still
+						// shown, so accepting here keeps it from reaching the host after the
+						// original procedure is back.
+						if (FKeyboardControl && Message.WParam == 13)
+						{
+							CloseUp(true);
+							return;
+						}
 						break;
 					case 0xb104:
 					{
@@ -156,6 +202,7 @@
 		/// <summary>
 		/// Passes every popup message unchanged to the original popup procedure saved in Show;
 		/// being virtual, an override can act on popup messages before or instead of forwarding.
+		/// With KeyboardControl on it also receives the navigation keys typed into the host.
 		/// </summary>
 		protected internal virtual void PopupWndProc(ref TMessage Message)
 		{
@@ -206,6 +253,10 @@
 					Windows.SetWindowLong(FPopup.Handle, -4, FPopupWndProc);
 					_FParentWndProc = new IntPtr(Windows.GetWindowLong(FParent.Handle, -4));
 					Windows.SetWindowLong(FParent.Handle, -4, FParentWndProc);
+					// Handlers hear of the popup only once the filtering is in place, so a
+					// handler that closes it again restores both procedures correctly.
+					if (FOnPopup != null)
+						FOnPopup(this);
 				}
 			}
 		}
@@ -244,6 +295,68 @@
 			{
 				SetPopup(value) ;
 			}
+		}
+		
+		private bool FKeyboardControl;
+		private TPopupNotifyEvent FOnPopup;
+		private TPopupCloseUpEvent FOnCloseUp;
+		
+		/// <summary>
+		/// When true, the host keeps focus but Up, Down, PageUp and PageDown are passed to the
+		/// popup while it is shown, and Enter closes it as accepted instead of reaching the host.
+		/// Escape closes it without acceptance either way. Off by default.
+		/// </summary>
+		public bool KeyboardControl
+		{
+			get
+			{
+				bool result =  FKeyboardControl ;
+				return result;
+			}
+			set
+			{
+				FKeyboardControl = value;
+			}
+		}
+		
+		/// <summary>
+		/// Raised at the end of a Show that actually displayed the popup.
+		/// </summary>
+		public TPopupNotifyEvent OnPopup
+		{
+			get
+			{
+				TPopupNotifyEvent result =  FOnPopup ;
+				return result;
+			}
+			set
+			{
+				FOnPopup = value;
+			}
+		}
+		
+		/// <summary>
+		/// Raised each time a shown popup is closed, after both original procedures are back.
+		/// </summary>
+		public TPopupCloseUpEvent OnCloseUp
+		{
+			get
+			{
+				TPopupCloseUpEvent result =  FOnCloseUp ;
+				return result;
+			}
+			set
+			{
+				FOnCloseUp = value;
+			}
+		}
+		
+		// 0x21 PageUp, 0x22 PageDown, 0x26 Up and 0x28 Down; Home and End stay with the host.
+		private static bool IsNavigationKey(TMessage Message)
+		{
+			bool result = (Message.WParam == 0x21) || (Message.WParam == 0x22) ||
+				(Message.WParam == 0x26) || (Message.WParam == 0x28);
+			return result;
 		}
 		
 		/// <summary>
@@ -261,6 +374,10 @@
 		{
 			if (!Disposed_)
 			{
+				// Handlers are dropped first so closing during disposal calls no user code on a
+				// component that is being torn down.
+				FOnPopup = null;
+				FOnCloseUp = null;
 				// CloseUp runs before the thunks are freed so neither window is left pointing at a
 				// released procedure.
 				CloseUp(false);
@@ -275,7 +392,7 @@
 			}
 		}
 		
-		// closes the Popup
+		// closes the Popup; Accept tells OnCloseUp whether the popup's choice is confirmed
 		public virtual void CloseUp(bool Accept)
 		{
 			// Does nothing unless a popup is shown, which lets every caller invoke it without
@@ -290,6 +407,10 @@
 				// started in Show.
 				Windows.SetWindowLong(FPopup.Handle, -4, _FPopupWndProc.ToInt32());
 				Windows.SetWindowLong(FParent.Handle, -4, _FParentWndProc.ToInt32());
+				// The flag is already clear, so a handler calling CloseUp again does nothing and
+				// one calling Show starts from the restored procedures.
+				if (FOnCloseUp != null)
+					FOnCloseUp(this, Accept);
 			}
 		}
 
